Show where an account's cash comes from in the portfolio control. Account reports are booked into the portfolio today, but they leave no trace of their own: the control has tabs for positions and for transactions only, so nobody can tell which deposits, transfers or withdrawals are behind the account value.

Add a third tab for cash. It should list every booked report in booking order with its time, account, type, the amount in or out and the running net, and give the totals in, out and net above the list. It must start empty again when the framework is cleared. Positions, transactions and values stay as they are.

The control reads two kinds of events into the portfolio. A fill ends up as a transaction, and the Transactions tab gives it a row. An account report ends in a single call to portfolio.Deposit with a signed amount, and that is the last the user sees of it. The control only has the tabs "Composition" and "Transactions", and neither has a place for a report.

The values grid doesn't close that gap. Its columns are Currency, Account Value, Position Value and Value, so they give a state and not how it came about. If an account value looks wrong because a transfer was booked twice or a withdrawal came with an unexpected amount, the control offers nothing to check it against.

Take a deposit of 10000 followed by a report that is neither a deposit nor a transfer, with an amount of 500. Under the present lines isIn is true for the first, so Deposit gets 10000. It is false for the second, so Deposit gets -500. Both calls are right, and afterwards nothing in the control says that there were two movements rather than one of 9500.

With the new lines the same two reports give two rows. The first has 10,000.00 under In and 10,000.00 under Net. The second has 500.00 under Out and 9,500.00 under Net. The line above the grid reads 10,000.00 in, 500.00 out and 9,500.00 net, with separators that follow the user's culture. The portfolio still gets 10000 and -500.

The direction needs some care. It is tempting to reuse isIn for picking the column, but isIn says how the amount is read, not which way the cash goes. A transfer keeps its sign, so a transfer of -2000 has isIn true and still takes cash out. I therefore choose the column from the sign of the booked amount. That transfer lands under Out as 2,000.00 and brings the net in the example down to 7,500.00.

To make sure the list can't disagree with the portfolio, I compute the signed amount once, hand it to Deposit and hand the same value to the new row. Repeating the rule in the display code would give two places that have to agree about which types count as incoming. The parameter is a double, which I take to be the type of the report's amount, as is probably usual for this framework's figures; the compiler settles that at once.

I considered putting the reports among the transactions instead. That grid's columns are tied by index to TransactionViewItem, which is built from a transaction, and half of its columns, such as Side, Price and Qty, mean nothing for a deposit. Mixing the two would need either a fake transaction or a second row type with mostly empty cells. A tab of its own is simpler and leaves the transaction list as it is.

The running figure needs an honest name. It sums only what account reports brought in and took out; the cash that fills use or free is not part of it. Calling it a balance would invite a comparison with the account value that fails as soon as there is a trade. I call it Net, in the column and in the totals, and the comment on the columns says what is left out.

Because Net depends on the order of booking, sorting the grid by another column would turn it into nonsense. A text box column sorts on a header click by default, so I switch that off for all cash columns. The order is the one in which the reports come out of the queue, which is also the order in which the portfolio books them. If a report arrives late with an earlier time, it stays where it was booked.

Each row also gets the account. When PortfolioName is null the control shows the reports of all accounts together, and a list of amounts without their account would be hard to use there. With a name set the column repeats that name, which is a small price for keeping one layout. The time column gets the general long format, because a plain date cell would drop the seconds, and those matter when reports come close together.

Clearing is the case most easily forgotten. The cleared handler empties the position and transaction rows and their caches in one step, and the cash rows and both sums have to go in that same step. If the sums were kept, the first deposit of the next run would show a net that still includes the last one. The totals line is written again there too, so it shows zeros straight away and doesn't wait for the next update. Unlike the other two kinds of row, a cash row is never rewritten later, so it needs no cache.

During a normal update the totals line is written once, after all events are read, next to the refresh of the values row. Writing it per report would repeat work when many reports come in together. The constructor writes it as well, so the tab has its zeros before anything arrives. In the tab page the line is added after the filling grid, which makes it dock to the top first and leaves the rest to the grid.

The new grid wants exactly the settings of the transactions grid: read-only, no adding or deleting by the user, no row headers and selection of full rows. Instead of copying that initializer I move it into one small method that takes the name. The transactions grid keeps its name and every setting. The performance window takes this control and reads PortfolioName from it, and nothing about that property or any other public member changes.

A test should feed a deposit of 10000, a report of another type with 500, the same with -500, and a transfer of -2000, and check the column and the net of each row: 10000, 9500, 9000 and 7000. It should also check that a report of another account adds no row when a name is set, and that after a clear the grid is empty, the totals are zero and the next deposit starts from nothing.

@@ -1,11 +1,12 @@
 /*
- * Keeps one account's portfolio and shows it on two tabs: a single values row and a row per
- * position under Composition, and a row per transaction under Transactions. Init registers the
- * control as a reader of a permanent event queue and hooks the dispatcher's FrameworkCleared
- * event. UpdateGUI drains that reader's events into the portfolio, then reprices every position
- * and refreshes the rows. Rows are cached by their position or transaction object, so later
- * updates rewrite an existing row instead of adding one. OnClosing removes the reader and the
- * handler that Init added.
+ * Keeps one account's portfolio and shows it on three tabs: a single values row and a row per
+ * position under Composition, a row per transaction under Transactions, and a row per account
+ * report, with their totals above, under Cash. Init registers the control as a reader of a
+ * permanent event queue and hooks the dispatcher's FrameworkCleared event. UpdateGUI drains that
+ * reader's events into the portfolio, then reprices every position and refreshes the rows.
+ * Position and transaction rows are cached by their object, so later updates rewrite an existing
+ * row instead of adding one; a cash row is written once and stays as it is. OnClosing removes
+ * the reader and the handler that Init added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
     /// The portfolio of an account, built from the portfolio event queue since the framework was
     /// last cleared: each fill (an execution report with a last quantity) goes to its position and
     /// to the transaction of its order, each account report to the cash. Shows the values, one row
-    /// per position and one per transaction; UpdateGUI reads what came in since.
+    /// per position, one per transaction and one per account report; UpdateGUI reads what came in
+    /// since.
     /// </summary>
     public class Portfolio : FrameworkControl
     {
         private static readonly string[] ValueColumns = { "Currency", "Account Value", "Position Value", "Value" };
         private static readonly string[] PositionColumns = { "Symbol", "Amount", "Qty Bought", "Qty Sold", "AvgPx", "Price", "Value", "UPnL", "PnL" };
         /// <summary>
+        /// ShowCashMovement fills the cells in this order. Net is the running sum of the account
+        /// reports alone; the cash that fills use or free is not in it.
+        /// </summary>
+        private static readonly string[] CashColumns = { "DateTime", "Account", "Type", "In", "Out", "Net" };
+        /// <summary>
         /// ShowTransaction copies cell i from row[i] for each index here, so this order and count
         /// must match the indexer of TransactionViewItem.
         /// </summary>
@@ -35,11 +42,9 @@
 
         private readonly GridControl gcValues = new GridControl { Name = "gcValues", Dock = DockStyle.Top, Height = 48 };
         private readonly GridControl gcPositions = new GridControl { Name = "gcPositions", Dock = DockStyle.Fill };
-        private readonly DataGridView dgvTransactions = new DataGridView
-        {
-            Name = "dgvTransactions", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
-            RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-        };
+        private readonly DataGridView dgvTransactions = NewRowGrid("dgvTransactions");
+        private readonly DataGridView dgvCash = NewRowGrid("dgvCash");
+        private readonly Label lblCash = new Label { Name = "lblCash", Dock = DockStyle.Top, Height = 26, Padding = new Padding(4, 6, 4, 0) };
         private readonly BaseDataTable<PortfolioValueViewItem> dsValues = new BaseDataTable<PortfolioValueViewItem>();
         private readonly BaseDataTable<PositionViewItem> dsPositions = new BaseDataTable<PositionViewItem>();
         /// <summary>
@@ -48,6 +53,12 @@
         /// </summary>
         private readonly Dictionary<Position, PositionViewItem> positionRows = new Dictionary<Position, PositionViewItem>();
         private readonly Dictionary<Transaction, TransactionViewItem> transactionRows = new Dictionary<Transaction, TransactionViewItem>();
+        /// <summary>
+        /// What the listed account reports brought in and took out, both as positive sums. They
+        /// cover the rows of dgvCash, so they go back to zero where those rows are cleared.
+        /// </summary>
+        private double cashIn;
+        private double cashOut;
         private PermanentQueue<Event> queue;
         private BrireTo.Portfolio portfolio;
 
@@ -64,6 +75,9 @@
             foreach (var name in TransactionColumns)
                 dgvTransactions.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = name, Width = name.Length == 0 ? 20 : 80 });
             dgvTransactions.CellFormatting += dgvTransactions_CellFormatting;
+            foreach (var name in CashColumns)
+                dgvCash.Columns.Add(NewCashColumn(name));
+            ShowCashTotals();
 
             var tabs = new TabControl { Dock = DockStyle.Fill };
             var composition = new TabPage("Composition");
@@ -75,6 +89,12 @@
             transactions.Controls.Add(dgvTransactions);
             tabs.TabPages.Add(composition);
             tabs.TabPages.Add(transactions);
+            var cash = new TabPage("Cash");
+            cash.Controls.Add(dgvCash);
+            // The totals are added after the Fill grid, so they dock to the top first and the grid
+            // fills the space left below them.
+            cash.Controls.Add(lblCash);
+            tabs.TabPages.Add(cash);
             Controls.Add(tabs);
         }
 
@@ -127,6 +147,11 @@
                 positionRows.Clear();
                 dgvTransactions.Rows.Clear();
                 transactionRows.Clear();
+                // The sums go with their rows, or the next run's net would start from this one's.
+                dgvCash.Rows.Clear();
+                cashIn = 0;
+                cashOut = 0;
+                ShowCashTotals();
             });
         }
 
@@ -152,7 +177,10 @@
                     // Deposits and transfers add the amount with its sign; any other type
                     // subtracts its absolute value, so an amount of 500 or -500 both give -500.
                     bool isIn = accountReport.TxType == TxType.Deposit || accountReport.TxType == TxType.Transfer;
-                    portfolio.Deposit(accountReport.DateTime, isIn ? accountReport.Amount : -Math.Abs(accountReport.Amount));
+                    // The row is given the very amount that is booked, so the two cannot differ.
+                    var amount = isIn ? accountReport.Amount : -Math.Abs(accountReport.Amount);
+                    portfolio.Deposit(accountReport.DateTime, amount);
+                    ShowCashMovement(accountReport, amount);
                 }
             }
             foreach (var position in portfolio.Positions)
@@ -167,6 +195,7 @@
                 ShowPosition(position);
             }
             dsValues[0].Update();
+            ShowCashTotals();
         }
 
         private bool IsShown(ExecutionMessage message)
@@ -201,6 +230,66 @@
             row.Update();
             for (int i = 0; i < TransactionColumns.Length; i++)
                 row.Cells[i].Value = row[i];
+        }
+
+        /// <summary>
+        /// Adds the row of one account report. The amount is the one booked into the portfolio,
+        /// negative when it took cash out.
+        /// </summary>
+        private void ShowCashMovement(AccountReport report, double amount)
+        {
+            // The sign picks the column and not the type, since a transfer can go either way: one
+            // of -2000 is shown as 2000 under Out.
+            bool isIn = amount >= 0;
+            if (isIn)
+                cashIn += amount;
+            else
+                cashOut += Math.Abs(amount);
+            dgvCash.Rows.Add(
+                report.DateTime,
+                report.Account,
+                report.TxType.ToString(),
+                isIn ? (object)amount : null,
+                isIn ? null : (object)Math.Abs(amount),
+                cashIn - cashOut);
+        }
+
+        private void ShowCashTotals()
+        {
+            lblCash.Text = $"In: {cashIn:N2}    Out: {cashOut:N2}    Net: {cashIn - cashOut:N2}";
+        }
+
+        /// <summary>
+        /// A read-only grid that fills its tab and selects whole rows.
+        /// </summary>
+        private static DataGridView NewRowGrid(string name)
+        {
+            return new DataGridView
+            {
+                Name = name, Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
+                RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            };
+        }
+
+        private static DataGridViewTextBoxColumn NewCashColumn(string name)
+        {
+            // Net only makes sense in the order the reports were booked, so no column sorts.
+            var column = new DataGridViewTextBoxColumn
+            {
+                Name = name, HeaderText = name, Width = 110, SortMode = DataGridViewColumnSortMode.NotSortable,
+            };
+            if (name == "DateTime")
+            {
+                // The default format of a date cell leaves out the seconds.
+                column.DefaultCellStyle.Format = "G";
+                column.Width = 130;
+            }
+            else if (name == "In" || name == "Out" || name == "Net")
+            {
+                column.DefaultCellStyle.Format = "N2";
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            return column;
         }
 
         private void dgvTransactions_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
